The animator tests do not cover how a frame rate set in the registry reaches an animator. Only the shipped idle0 rate is checked against an animator. The shared setup reloads the registry each time it builds one, so a rate set beforehand is always lost. Please cover a rate set at run time winning over the description, an animator built after a reload returning to the description's rate, a changed shipped rate coming back on reload, and the rate after an unknown sequence name. No test should leave altered registry settings behind for others.

The animator's frame rate has two sources: the description it is built from and the registry of settings that the game ships. The interesting behaviour is which of the two wins, and when. At present the only evidence for precedence is the switch back to idle0, where the animator reports 15 because of a setting that is already in the shipped registry. Nothing checks that a rate put there by setFPSToRegistry ever gets as far as an animator.

The cause is in createAnimator. It calls AnimatorRegistry.loadRegistry() and only then builds the animator from the description. A reload discards whatever was set since the last one, so any test that sets a rate and then asks for an animator loses that rate before the animator exists. The helper rules out the very case that is missing.

Take walk0 with 12 set in the registry. With the present helper, the reload inside createAnimator throws the 12 away, and switching to walk0 reports the description's rate of 10. Once the helper only builds, the 12 is still there when the animator is created, and I expect the same switch to report 12. In the same case idle0 should still report 15, which shows that setting one sequence leaves its neighbour alone.

The registry still has to be in a known state before each test, so the load moves to the constructor of the test class. xUnit creates a fresh instance for every test method, which makes the constructor the natural place for it. The alternative is a flag on createAnimator that says whether to reload, but then each test has to think about the helper's side effects. Setting the rate after the animator is built is another way round the helper, but it quietly asks a different question, namely whether the rate is read at build time or at each switch. I don't want to settle that here, so the new case sets the rate first and holds either way.

The registry is static, so a test that sets a rate and stops there would leave it in place. The class belongs to the GameContext collection, and other classes in that collection probably read the same registry. I therefore make the class IDisposable and reload in Dispose, which xUnit calls after each test even when an assertion fails. A reload as the last line of the test body would be skipped in exactly that situation. This needs the System import and nothing else.

The reload itself deserves a second case. The existing check ends with -1 for walk0, a sequence the shipped registry says nothing about, so it only shows that an added setting disappears. It does not show that an overwritten one is put back. Setting idle0 to 20, reading 20, reloading and reading 15 covers that other half. If a reload merely cleared entries, or skipped those already present, the final read would not be 15.

There is also the path from a reload through to an animator. I set 12 for walk0, reload, build, and switch, and expect 10. The present helper already produces that outcome by accident, but once it stops reloading, the explicit reload in the test is what earns it. Together with the 12 case it pins both sides: the registry wins while it holds a rate, and the description applies again once that rate is gone.

The fallback for an unknown name is worth tightening as well. Asking for jump0 while on walk0 is checked through the returned index 0 and the name idle0, but not through the animator's own index or its rate. I add both: getCurrentSequenceIndex should be 0 and getCurrentSequenceFPS should be 15. A fallback that renamed the current sequence but kept the previous rate would pass today and fail then. I assume the fallback goes through the same selection as a named switch; if it does not, this is where that would come to light.

None of this changes what the existing tests verify. Every animator they build still sees a freshly loaded registry, only now because the constructor has run rather than because the helper reloads. The extra load in Dispose costs a second read of the settings per test, which I accept in exchange for isolation. The one thing I still have to check is that nothing else in the collection relies on settings surviving from one test to the next, which would be fragile in any case.

@@ -1,3 +1,4 @@
+using System;
 using ni.animation;
 using ni.animation.mesh;
 using ni.serialization;
@@ -9,10 +10,11 @@
     /// <summary>
     /// The animators: the registry of animator settings that the game ships
     /// (Config/meshAnimatorRegistry), and a mesh animator built from its description switching
-    /// between its sequences.
+    /// between its sequences, each at the frame rate that the registry or else the description
+    /// gives it.
     /// </summary>
     [Collection("GameContext")]
-    public class AnimationTests
+    public class AnimationTests : IDisposable
     {
         /// <summary>
         /// An animator with a two-frame idle0 at 30 fps (the shipped registry sets 15 for
@@ -27,9 +29,20 @@
             ]
         }";
 
+        // Every test starts from the registry as the game ships it.
+        public AnimationTests()
+        {
+            AnimatorRegistry.loadRegistry();
+        }
+
+        // The registry is static: what a test has set must not reach the tests after it.
+        public void Dispose()
+        {
+            AnimatorRegistry.loadRegistry();
+        }
+
         private static MeshAnimator createAnimator()
         {
-            AnimatorRegistry.loadRegistry();
             return AnimatorRegistry.createFromJson<MeshAnimator>(JsonSerializer.createFromText(animatorDescription));
         }
 
@@ -43,6 +56,17 @@
             AnimatorRegistry.loadRegistry();
 
             Assert.Equal(-1, AnimatorRegistry.getFPSFromRegistry("arrowapply", "walk0"));
+        }
+
+        [Fact]
+        public void LoadingTheRegistryAgainRestoresAShippedSetting()
+        {
+            AnimatorRegistry.setFPSToRegistry("arrowapply", "idle0", 20);
+            Assert.Equal(20, AnimatorRegistry.getFPSFromRegistry("arrowapply", "idle0"));
+
+            AnimatorRegistry.loadRegistry();
+
+            Assert.Equal(15, AnimatorRegistry.getFPSFromRegistry("arrowapply", "idle0"));
         }
 
         [Fact]
@@ -69,6 +93,31 @@
         }
 
         [Fact]
+        public void ARateSetInTheRegistryWinsOverTheDescription()
+        {
+            AnimatorRegistry.setFPSToRegistry("arrowapply", "walk0", 12);
+            MeshAnimator animator = createAnimator();
+
+            animator.setSequence(Str.create("walk0"));
+            Assert.Equal(12f, animator.getCurrentSequenceFPS());
+
+            // The other sequence keeps the rate that the game ships.
+            animator.setSequence(Str.create("idle0"));
+            Assert.Equal(15f, animator.getCurrentSequenceFPS());
+        }
+
+        [Fact]
+        public void AnAnimatorBuiltAfterAReloadIsBackOnTheDescriptionsRate()
+        {
+            AnimatorRegistry.setFPSToRegistry("arrowapply", "walk0", 12);
+            AnimatorRegistry.loadRegistry();
+            MeshAnimator animator = createAnimator();
+
+            animator.setSequence(Str.create("walk0"));
+            Assert.Equal(10f, animator.getCurrentSequenceFPS());
+        }
+
+        [Fact]
         public void AnUnknownSequenceNameFallsBackToTheDefaultSequence()
         {
             MeshAnimator animator = createAnimator();
@@ -77,6 +126,8 @@
             int index = animator.setSequence(Str.create("jump0"));
 
             Assert.Equal(0, index);
+            Assert.Equal(0, animator.getCurrentSequenceIndex());
+            Assert.Equal(15f, animator.getCurrentSequenceFPS());
             Assert.Equal("idle0", animator.getCurrentSequenceName().String);
         }
     }
